When a text row is split by given column bounds, a word can land in the wrong column. The tolerance of 5 units on an earlier column is accepted before later columns are considered, so a narrow word that lies entirely inside the second column can be put into the first. A column that fully contains a word should always win. Otherwise the word should go to the column it overhangs least, with the earlier column kept on a tie. Which words are accepted or dropped, and the tolerance itself, must stay as they are. Misplaced words corrupt extracted tables.

The column-bounds version of GetCellDict takes each word and walks colDims in order. For every column it first asks whether the word lies fully inside, and if not, it immediately asks whether the word overhangs by no more than thresholdOffset, which is 5. Either answer appends the word to that column's cell and breaks out of the loop. The two questions are therefore settled column by column, not across the whole set, and a merely tolerable match on an early column hides a perfect match on a later one.

Take columns [100, 200] and [200, 300] and a word from 200 to 204. Against the first column the word is not contained, because 204 is greater than 200. offsetLeft is 0 and offsetRight is 4, so the last branch applies, and its inner test passes because 200 is at least 100 and at most 200. The word goes into the cell keyed 100, although the second column holds it completely. A single digit or a currency sign at the start of a column is just this kind of narrow word. The summary comment already promises the containing column first and tolerance only failing that, so the code falls short of its own description.

There is a milder form of the same fault when no column contains the word. With the same columns, a word from 198 to 204 overhangs the first by 4 and the second by 2. Both are within tolerance, yet the present loop stops at the first and puts the word where it fits worse. Fixing only the containment case would still leave column order deciding which side of a boundary such a word falls on, so I want one rule that covers both situations.

My approach is to let the loop remember a candidate instead of appending at once. Full containment records the column and breaks, because nothing later can improve on it. A tolerable match only sets a flag, and the sum of offsetLeft and offsetRight is then compared with the best overhang so far. The word is appended once, after the loop, if any column has been chosen. For the word from 200 to 204, the first column becomes a candidate with overhang 4, then the second contains it and replaces that candidate, so it ends up under key 200. For the word from 198 to 204, the overhang of 2 beats 4 and the result is also key 200.

A separate first pass for containment followed by the existing loop as a fallback would be the other obvious route. It solves the first example but not the second, and it repeats the walk over colDims. I also considered folding the three overhang branches into one condition. I prefer to leave their tests as they stand, because they define which words are accepted at all, and that should not shift while I am changing which column wins.

The comparison is strict, so a tie keeps the earlier column. A word from 196 to 204 overhangs each of the two columns by 4 and stays under key 100, as it does today. A word that overhangs both sides of a narrow column is measured by the total, which suits a comparison against a neighbour that it overhangs on one side only. If several overlapping columns all contain a word, the first of them still takes it, because containment still ends the loop.

Words are still taken in list order and each is appended at most once, so the order inside a cell follows the same sequence as before. A word that no column accepts leaves the candidate index at -1 and is dropped, just as it is now. The summary comment has to spell out the least-overhang rule and the tie, since it currently says nothing about choosing between two tolerable columns.

Tests should pin the words 200 to 204, 198 to 204 and 196 to 204 against those two columns, expecting keys 200, 200 and 100. A word from 97 to 202 against only [100, 200] should still be accepted, and one from 90 to 150 should still be dropped. Table output probably depends on this method, so cells near column boundaries are where a caller will notice the difference.

@@ -98,8 +98,10 @@
         /// <summary>
         /// Each entry of colDims is [start, end] and the start becomes the key. If two columns
         /// share a start, the dictionary ends up smaller than colDims and no word is placed. A word
-        /// goes into the first column that fully contains it, or failing that one it overhangs by
-        /// at most 5 units. Words that match no column are dropped.
+        /// goes into the first column that fully contains it. Failing that, it goes into the column
+        /// it overhangs least, left and right overhang added together, with at most 5 units allowed
+        /// on each side. The earlier entry of colDims wins a tie. Words that match no column are
+        /// dropped.
         /// </summary>
         public SortedDictionary<double, PDFTextCell> GetCellDict(List<double[]> colDims)
         {
@@ -115,11 +117,14 @@
                 {
                     if (w != null)
                     {
+                        int bestCol = -1;
+                        double bestOverhang = double.MaxValue;
                         for (int i = 0; i < colDims.Count; i += 1)
                         {
                             if (w.BoundingBox.Left >= colDims[i][0] && w.BoundingBox.Right <= colDims[i][1])
                             {
-                                cellDict[colDims[i][0]].AppendWord(w);
+                                // Full containment beats any overhanging column found before.
+                                bestCol = i;
                                 break;
                             }
                             else
@@ -127,6 +132,7 @@
                                 double offsetLeft = 0;
                                 double offsetRight = 0;
                                 double thresholdOffset = 5;
+                                bool withinTolerance = false;
                                 if (w.BoundingBox.Left < colDims[i][0])
                                 {
                                     offsetLeft = Math.Abs(colDims[i][0] - w.BoundingBox.Left);
@@ -142,27 +148,37 @@
                                 {
                                     if (offsetLeft <= thresholdOffset && offsetRight <= thresholdOffset)
                                     {
-                                        cellDict[colDims[i][0]].AppendWord(w);
-                                        break;
+                                        withinTolerance = true;
                                     }
                                 }
                                 else if (offsetLeft > 0 && offsetLeft <= thresholdOffset)
                                 {
                                     if (w.BoundingBox.Right >= colDims[i][0] && w.BoundingBox.Right <= colDims[i][1])
                                     {
-                                        cellDict[colDims[i][0]].AppendWord(w);
-                                        break;
+                                        withinTolerance = true;
                                     }
                                 }
                                 else if (offsetRight > 0 && offsetRight <= thresholdOffset)
                                 {
                                     if (w.BoundingBox.Left >= colDims[i][0] && w.BoundingBox.Left <= colDims[i][1])
                                     {
-                                        cellDict[colDims[i][0]].AppendWord(w);
-                                        break;
+                                        withinTolerance = true;
                                     }
                                 }
-                            }
+
+                                // Only a candidate: a later column may contain the word or fit it
+                                // better. The strict comparison keeps the earlier column on a tie.
+                                if (withinTolerance && offsetLeft + offsetRight < bestOverhang)
+                                {
+                                    bestCol = i;
+                                    bestOverhang = offsetLeft + offsetRight;
+                                }
+                            }
+                        }
+
+                        if (bestCol >= 0)
+                        {
+                            cellDict[colDims[bestCol][0]].AppendWord(w);
                         }
                     }
                 }
